The final check in LoadedScriptRunsQueriesIntoViewsWithParameters reads query.log from the current directory and looks for the bob statement. It can pass when this run logged nothing. A query.log left by an earlier run already holds that text, and nothing clears it first.

The check also ignores the second run of Total, the one for o'neil. A comment near the middle of the test says the picked value is passed as a parameter rather than written into the SQL, which contradicts that same log check.

The log check should only be satisfied by what this run writes, cover both runs of Total in order, and the comments should agree with it.

The test builds a path to query.log in Environment.CurrentDirectory and assigns a new QueryLogger to the host. It drives the form, disposes the logger, and then asserts that File.ReadAllText(log) contains "SELECT total FROM orders WHERE customer = 'bob'". Nothing removes an existing file before the logger starts. The current directory is usually the test output folder, which survives from one run to the next, so after the first successful run query.log already holds the bob statement.

If a later change stopped the logger writing, the assertion would still find the old line. The same happens if the parameter stopped being filled in, or if the master query stopped running. Take a second run in which the logger writes nothing: the file still holds the first run's text, and the assertion passes. The check is meant to prove that this run filled {@Picked} into the statement text, and today it cannot.

The smallest fix that keeps the check's meaning is to delete the log before the logger is created. File.Delete does nothing when the file is missing, so a clean directory needs no extra branch. I could instead note the file length beforehand and read only what was appended. That relies on QueryLogger appending rather than truncating, which I would have to check. Deleting gives the same guarantee whichever way the logger opens the file.

After disposal I also assert that the file exists. A missing log then fails with a clear reason and not with an exception from ReadAllText. One caveat: if the file is locked, File.Delete throws. That could happen if an earlier failed test in the same process left a logger undisposed. A loud early failure there is better than a silent pass, so I leave it.

With the file fresh, the check can be sharpened. The test runs Total twice: once after moving the current cell to row 1 (bob), and once after row 2 (o'neil). Only the first run is checked today. I read the log once into a local and keep the existing Contains for the bob statement. I then require that "SELECT total FROM orders WHERE customer = 'o" occurs after that statement, using ordinal IndexOf on both.

That prefix ends right after the opening quote and the first letter of the value. It holds whether the quote inside o'neil is doubled or escaped some other way, so the test does not pin down an escaping rule that it cannot see. If the second statement is missing, IndexOf gives -1 and the comparison fails. If the statements are logged in the wrong order, the comparison also fails.

The comments need to match. Above the auto-run re-execution, a comment says the picked value is passed to the database as a parameter, not written into the SQL. The rest of the test says the opposite: the statement quotes {@Picked} itself, and the log is expected to show the value written into the text. I reword that comment to say the value goes into the statement text and that the log check depends on this.

The earlier comment on the Total query says only that the picked value should appear in the text. I extend it to say that this holds for bob and then for o'neil, since Total runs once for each pick. The comment beside the log path gains a sentence on why the old log is removed.

No other assertion changes. The grid row count, the drop-down value, both text-view contents and the unknown data source error check stay as they are. The bob Contains check is kept word for word, so nothing is loosened. The other tests do not touch query.log.

@@ -153,7 +153,8 @@
             ((TableViewParameterElement)picked.Configuration).DataKey = "customer";
             script.Parameters.Add(picked);
             // The statement quotes {@Picked} itself. The log check at the end expects the picked
-            // value to appear written into that text.
+            // value to appear written into that text, for bob and then for o'neil, since Total runs
+            // once for each.
             script.Queries.Add(new QueryElement(host)
                                    {
                                        Name = "Total",
@@ -166,7 +167,10 @@
             new FileScriptAdapter(file).SaveScript(script);
             var log = Path.Combine(Environment.CurrentDirectory, "query.log");
             // The final assertion reads query.log from the current directory and expects the
-            // statement text there with the value filled in.
+            // statement text there with the value filled in. A log left behind by an earlier run
+            // already holds that text, so it is removed first and only this run's statements are
+            // checked. File.Delete does nothing when there is no log yet.
+            File.Delete(log);
             host.QueryLogger = new QueryLogger();
 
             var manager = new ScriptManager(new FileScriptAdapter(file), host);
@@ -189,7 +193,8 @@
                 var text = TestHost.Find<TextBox>(TestHost.Find<lanriZo.DataHawk.ScriptRunner.FixedControlLayout>(manager.Control));
                 Assert.Equal("total\r\n20.25\r\n", text.Text);
 
-                // The picked value is passed to the database as a parameter, not written into the SQL.
+                // The picked value is written into the statement text, not passed as a separate
+                // parameter; the log check at the end depends on that.
                 manager.Execute(manager.Context.ScriptEngine.GetAutoRunQuery());
                 // Running the auto-run query again rebuilds the grid, so the control is looked up
                 // afresh.
@@ -208,7 +213,16 @@
                 Assert.Equal("DataSource could not be resolved.", error.Message);
             }
             host.QueryLogger.Dispose();
-            Assert.Contains("SELECT total FROM orders WHERE customer = 'bob'", File.ReadAllText(log));
+            // The log was removed before this run, so it exists only because this run's logger
+            // wrote it.
+            Assert.True(File.Exists(log));
+            var logged = File.ReadAllText(log);
+            var bobStatement = logged.IndexOf("SELECT total FROM orders WHERE customer = 'bob'", StringComparison.Ordinal);
+            Assert.Contains("SELECT total FROM orders WHERE customer = 'bob'", logged);
+            // The second run of Total, for o'neil, is logged after the first. Only the text up to
+            // the value's first letter is matched, so however the quote in o'neil is written the
+            // check holds.
+            Assert.True(logged.IndexOf("SELECT total FROM orders WHERE customer = 'o", bobStatement + 1, StringComparison.Ordinal) > bobStatement);
         }
 
         [Fact]
